The conditional step that jumps on PWM play state mixes two jobs in its code generation: assembling the M_QCI_JmpPwmPlay command, and working out which two values identify the pin. The pin rules sit in a three-way branch full of bare numbers, with a garbled comment on the no-pin case and a local whose name does not match the PWM channel it holds. Please restructure this so that the pin encoding stands on its own, its fixed values are named and explained, and the command assembly reads straight through. The emitted arguments must stay exactly the same.

The job of codegen here is to emit one M_QCI_JmpPwmPlay command, and its outline is short: FBG first, then two values that identify the pin, then whatever the true path contributes. What makes it hard to read is that the middle item is worked out inline. A three-way branch sits between the FBG argument and the command, and it is much longer than everything around it.

Each arm of that branch carries its own convention. Without a pin the pair is 0x0FFF and 0x00. For a pin on an expander it is 16 plus a group index, followed by a hardware PWM channel. For any other pin it is the port and the foot number. These are facts about how the command identifies a pin, not about how the step puts its output together, and I want them readable as one unit.

The naming does not help either. The expander arm declares groupTopIndex, yet the only thing ever stored in it is the result of GetHwPwmChannel, so the name points a reader at the group and away from the channel. The remark in the no-pin arm is garbled to the point where I have to guess at it; what it seems to say is that paused and not paused are undefined when no pin is given. The values 0x0FFF, 0x00 and 16 appear as plain literals where they are used.

There is also a small mismatch above the method. The sample in the block comment writes the pin as a single item, (Pin+Expander), while every arm of the branch adds two separate arguments. Anyone checking the code against that sample has to work out for themselves that one item stands for two.

My plan is to leave codegen with the outline only and give the pin pair a private method, codegenPinParameters, which returns the two expressions. The expander arm needs a service lookup and some locals, so it gets its own small method, codegenExpanderPinParameters. The lower-case prefix matches the way this class names its code generation methods.

I considered passing the parameter list into the helper and letting it append. That would work, but then nothing in the signature says that the helper contributes exactly the pin values, and a reader has to follow the list through another method. Returning the pair as an array keeps the order of arguments decided in codegen: FBG is added, the pair is appended with AddRange, and the path parameters are concatenated as they are now.

I also considered a small type with two fields for the encoded pin. For one command with two positional values that seems heavier than the problem, and it would have to be unpacked again straight away. Nothing outside this class needs the pair as far as I can tell, so private methods are enough, and the public surface of the step stays as it is.

For the fixed numbers I use three private constants: NoPinPort and NoPinFoot for the pair used without a pin, and ExpanderPortBase for the 16. They are Int32 constants, the same type as the literals they replace, so AsExpression resolves as it does now. The comment in collectInformation repeats the no-pin values in prose; I point it at the constants so that the numbers are written down in only one place.

Take a step without a pin. Today the first arm adds 0x0FFF and then 0x00 after FBG. Under the new code codegenPinParameters returns NoPinPort and NoPinFoot, which are 0x0FFF and 0x00, and AddRange places them after FBG in that order. The list handed on to the command is the same.

Now take an expander pin whose lookup gives group index 2 and whose hardware PWM channel is 5. Today the second arm adds 16 + 2, so 18, and then 5. The new method computes ExpanderPortBase + 2, again 18, and then the channel, 5. Group index 0 still gives 16, the lowest value this arm produces for a non-negative index. An ordinary pin on port 1 with foot 3 gives 1 and 3 both ways.

The order of evaluation matters a little, because the expander case calls a service. I return filled arrays and not a lazily evaluated sequence, so the lookup and the channel computation still happen after FBG is added and before the true path is converted. The null test also stays ahead of any use of Pin.PinValue, so a step without a pin never reaches the expander check.

One thing I leave alone on purpose is the outcome of TryGetCodegenParam. The code ignores whatever it returns and uses groupIndex regardless. A failed lookup would probably yield a misleading group value, but deciding what should happen then is a change of behaviour and depends on what the expander service guarantees by this stage, which still has to be checked. This work is meant to leave the emitted output untouched, so I keep the call exactly as it is and only state that the group id is not part of the pair.

The comments have to follow the code. The summary at the top of the file should say where the pin encoding is decided, and the block comment above codegen should explain that the pin item in its sample is really two arguments. The comment about the overall argument order remains true, so it stays next to the command it describes.

A test should pin down the argument list for each of the three cases: no pin, a pin on an expander and an ordinary pin. For each one I would compare the two values directly after FBG and confirm that the true-path parameters still follow them. The expander case is worth running with group index 0 as well as a higher one, since that fixes the base of 16 and shows that the channel and the group value are not swapped.

@@ -3,8 +3,9 @@
  * M_QCI_JmpPwmPlay. collectInformation only registers the optional Pin with the include-expander
  * service and does not call the base pass. validate reports a missing PWMOUT configuration, checks
  * Pin's type and whether its expander is enabled, and then defers to the base checks. codegen
- * builds FBG, two pin values and the true-path parameters, then appends the false-path code. The
- * step is refused in end-of-play and interrupt paths.
+ * builds FBG, two pin values and the true-path parameters, then appends the false-path code. How a
+ * pin is turned into its two values is decided in codegenPinParameters alone. The step is refused
+ * in end-of-play and interrupt paths.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     class StepConditionalPwmIO : StepConditionalBase
     {
+        // The pin values emitted when the step has no Pin. They take the places of the port and the
+        // foot number.
+        private const Int32 NoPinPort = 0x0FFF;
+        private const Int32 NoPinFoot = 0x00;
+
+        // An expander pin is emitted with this base plus its group index in the place of the port,
+        // so group index 0 gives 16.
+        private const Int32 ExpanderPortBase = 16;
+
         //constructor
         public StepConditionalPwmIO()
             : base()
@@ -32,7 +42,7 @@
 
         public override void collectInformation(IServiceProvider provider)
         {
-            // A null Pin skips the lookup; codegen then uses the fixed pair 0x0FFF and 0x00.
+            // A null Pin skips the lookup; codegen then uses the fixed pair NoPinPort and NoPinFoot.
             if (this.Pin != null)
             {
                 provider.GetService<IOperandIncludeExpanderService>().FindOperand(Pin);
@@ -76,6 +86,8 @@
         }
 
         /*
+        (Pin+Expander) below stands for two separate arguments, see codegenPinParameters.
+
         callasm	M_QCI_JmpPwmPlay (FBG>>8)+(FBG&0x0F), (Pin+Expander), E_PLAY_01
         nopPWMplay		;	Nothing executed
         ;	Branch destinations
@@ -89,36 +101,7 @@
 
             parameters.Add(this.FBG);
 
-            // Without a pin, the two pin arguments are the fixed values 0x0FFF and 0x00.
-            if ((Pin == null))
-            {
-                // Nothing is since what's paused and what's note paused is undefined.
-                parameters.Add(CodegenHelper.AsExpression(0x0FFF));
-                parameters.Add(CodegenHelper.AsExpression(0x00));
-            }
-            else if (IoExpanderHelper.IsExpanderPin(Pin.PinValue))
-            {
-                Int32 groupIndex;
-                Int32 groupTopIndex;
-                Int32 groupId;
-
-                // Only groupIndex from this lookup reaches the emitted arguments.
-                provider.GetService<IIoExpanderService>().TryGetCodegenParam(Pin.PinValue.Port, out groupIndex, out groupId);
-
-                groupTopIndex = IoExpanderHelper.GetHwPwmChannel(Pin.PinValue);
-
-                // The expander pin is encoded as 16 plus its group index (group index 0 gives 16),
-                // followed by the pin's hardware PWM channel.
-                parameters.Add(CodegenHelper.AsExpression(16 + groupIndex));
-                parameters.Add(CodegenHelper.AsExpression(groupTopIndex));
-            }
-            else
-            {
-                // A pin that is not on an expander is passed as its port and its foot number.
-                parameters.Add(CodegenHelper.AsExpression(Pin.PinValue.Port));
-                parameters.Add(CodegenHelper.AsExpression(Pin.PinValue.Feet));
-            }
-
+            parameters.AddRange(codegenPinParameters(provider));
 
             // The argument order is FBG, the two pin values, then the true-path parameters that
             // name the branch destination.
@@ -129,6 +112,53 @@
             codegenFalsePath(program, provider);
 
             return program;
+        }
+
+        // Returns the two arguments that tell M_QCI_JmpPwmPlay which pin to test, in the order in
+        // which the command takes them.
+        private IEnumerable<INyasmExpression> codegenPinParameters(IServiceProvider provider)
+        {
+            if (this.Pin == null)
+            {
+                // Without a pin it is undefined what is paused and what is not, so a fixed pair
+                // is passed.
+                return new INyasmExpression[]
+                {
+                    CodegenHelper.AsExpression(NoPinPort),
+                    CodegenHelper.AsExpression(NoPinFoot)
+                };
+            }
+
+            if (IoExpanderHelper.IsExpanderPin(Pin.PinValue))
+            {
+                return codegenExpanderPinParameters(provider);
+            }
+
+            // A pin that is not on an expander is passed as its port and its foot number.
+            return new INyasmExpression[]
+            {
+                CodegenHelper.AsExpression(Pin.PinValue.Port),
+                CodegenHelper.AsExpression(Pin.PinValue.Feet)
+            };
+        }
+
+        // An expander pin is passed as its group, counted from ExpanderPortBase, and its hardware
+        // PWM channel.
+        private IEnumerable<INyasmExpression> codegenExpanderPinParameters(IServiceProvider provider)
+        {
+            Int32 groupIndex;
+            Int32 groupId;
+
+            // The lookup also yields the group id, which is not part of the emitted arguments.
+            provider.GetService<IIoExpanderService>().TryGetCodegenParam(Pin.PinValue.Port, out groupIndex, out groupId);
+
+            Int32 pwmChannel = IoExpanderHelper.GetHwPwmChannel(Pin.PinValue);
+
+            return new INyasmExpression[]
+            {
+                CodegenHelper.AsExpression(ExpanderPortBase + groupIndex),
+                CodegenHelper.AsExpression(pwmChannel)
+            };
         }
 
         // Property ForbiddenInPaths
